The report of users with unchanged passwords fails outright when the number of days is very large. Once the count reaches back before 1601, working out the cutoff raises an out-of-range date error, so whoever runs the report gets an exception instead of a result. The question still has a sensible answer: no password is that old, so the report should simply come out empty. Please make any large day count safe. Ordinary day counts must keep selecting exactly the accounts they select today, and accounts whose pwdLastSet is 0 must stay excluded.

The cutoff comes from a single expression: the current local time, moved back by DaysNumber days with AddDays, then turned into a file time with ToFileTime. Both calls have a floor that the expression ignores. AddDays throws ArgumentOutOfRangeException when the result falls before year 1, and ToFileTime throws the same exception when the moment falls before 1601-01-01 UTC, where the file time scale begins. Either exception leaves InitDirectoryGridView before the StringBuilder for the filter is even created, so the grid gets no filter from this report.

Suppose the clock reads midnight on 1 January 2024 on a machine running in UTC. That moment is 154,497 days after the start of the file time scale and 738,885 days after the start of year 1. With DaysNumber at 200,000 the subtraction succeeds and lands in the fifteenth century, and ToFileTime then throws. With 999,999 the subtraction itself throws. These are two failures with one cause, and a check that covers only the first would still let the second through.

DaysNumber comes from the base class and is probably filled from a text box, so a few extra digits would be enough to get there. Whether the base class already caps the value still has to be checked. Even if it does, a cap chosen for an input field says nothing about where file times begin. That limit belongs to this report, because this report is what converts the count to a file time.

The right answer for such a count is an empty report, and the existing filter can express it without a special branch. If the cutoff stops at file time 0, the filter excludes pwdLastSet equal to 0 through one negation and everything greater than 0 through the other. Any real set time is a positive number, so nothing with a stored set time is left. I therefore hold the cutoff at the start of the scale and let the query run as usual, rather than skip the search or invent a filter that never matches.

I consider catching ArgumentOutOfRangeException around the present expression and decide against it. It would be shorter, but it would use an exception for an input whose meaning is perfectly clear, and it would hide which of the two limits was reached. Clamping DaysNumber to some round maximum is no better, since the true limit moves forward with the clock and a fixed number would need its own justification. Comparing against the start of the scale states the actual rule.

The order of the checks matters. The year 1 limit has to be tested before the subtraction, by comparing DaysNumber with the whole days elapsed since DateTime.MinValue. When the two are equal the subtraction still works, because it leaves the current time of day on the first day of year 1. The 1601 limit is best tested on the result after conversion to UTC. Comparing the day count with the days elapsed since 1601 looks simpler, but the local offset at the far end can differ from today's by an hour, and a count right at the boundary could then slip through and still throw.

For ordinary counts the value must not move. I keep subtracting the days in local time, as now, and only then convert to UTC and take the UTC file time, which is the same conversion ToFileTime performs on a local time. On the example clock, 30 days gives 2 December 2023 and a file time of 133459488000000000 under both the present and the new calculation. With 200,000 or 999,999 days the present calculation throws, while the new one gives 0.

Two comments need care. The one on the zero clause says that 0 is older than any cutoff, which stops being true once the cutoff itself can be 0; the accurate wording is that 0 is never later than the cutoff. The clause stays essential there, because without it the extreme case would list precisely the accounts whose value is 0. The comment at the top should also say what happens at the start of the scale. The variable name lastWeekFileTime is misleading too, as the period is never fixed at a week, so a name that speaks of the cutoff fits better.

A test should pin down the filter text for 200,000 and 999,999 days, expecting no exception and a cutoff of 0 in the comparison clause, with the zero exclusion still present. A 30-day case should check that the cutoff lies between file times taken just before and just after the call, each moved back 30 days. A count equal to the whole days since year 1 is worth including as well, since it sits exactly on the edge of the first check.

@@ -1,8 +1,10 @@
 /*
  * Lists normal user accounts whose password has not been set within the last DaysNumber days, with
  * the day count taken from the DaysNumberReport base. The cutoff is local time DaysNumber days
- * ago, expressed as a file time. The filter excludes pwdLastSet values of 0 and values greater
- * than the cutoff, so an account qualifies when its last set time is at or before the cutoff.
+ * ago, expressed as a file time. A day count that reaches back before 1601, where file times
+ * begin, gives a cutoff of 0. The filter excludes pwdLastSet values of 0 and values greater than
+ * the cutoff, so an account qualifies when its last set time is at or before the cutoff, and a
+ * cutoff of 0 gives an empty report.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,16 @@
 {
 	public class PasswordUnchangedUsersReport : DaysNumberReport
 	{
+		#region Fields
+
+		// pwdLastSet is a file time, and that scale starts at 1601-01-01 UTC. An earlier moment
+		// has no file time at all, so the cutoff never lies before this one.
+		private const long EarliestCutoffFileTime = 0;
+
+		private static readonly DateTime EarliestCutoff = DateTime.FromFileTimeUtc(EarliestCutoffFileTime);
+
+		#endregion // Fields
+
 		#region Properties
 
 		protected override string Description
@@ -42,7 +54,7 @@
 				throw new ArgumentNullException("gridView");
 			}
 
-			long lastWeekFileTime = DateTime.Now.AddDays(-this.DaysNumber).ToFileTime();
+			long cutoffFileTime = this.GetCutoffFileTime();
 
 			StringBuilder searchFilter = new StringBuilder("(&");
 				searchFilter.Append(
@@ -54,19 +66,45 @@
 				searchFilter.Append(
 					FilterBuilder.CreateBitAndMatch("sAMAccountType", Interop.SAM_OBJECTS.SAM_NORMAL_USER_ACCOUNT)
 				);
-				// A pwdLastSet of 0 is older than any cutoff and would otherwise fall into the
-				// report, so it is excluded explicitly.
+				// A pwdLastSet of 0 is never later than the cutoff and would otherwise fall into
+				// the report, so it is excluded explicitly.
 				searchFilter.Append(
 					FilterBuilder.CreateNegation(FilterBuilder.Create("pwdLastSet", (0).ToString(CultureInfo.InvariantCulture)))
 				);
 				// With DaysNumber 30, a password set 31 days ago matches and one set 29 days ago
-				// does not.
+				// does not. With the earliest cutoff, which is 0, every real set time is later,
+				// so nothing matches.
 				searchFilter.Append(
-					FilterBuilder.CreateNegation(FilterBuilder.CreateGreater("pwdLastSet", lastWeekFileTime))
+					FilterBuilder.CreateNegation(FilterBuilder.CreateGreater("pwdLastSet", cutoffFileTime))
 				);
 			searchFilter.Append(")");
 
 			gridView.SearchFilter = searchFilter.ToString();
+		}
+
+		/// <summary>
+		/// Returns the file time of the moment DaysNumber days ago. A day count that reaches back
+		/// beyond the start of the file time scale gives the start of the scale.
+		/// </summary>
+		private long GetCutoffFileTime()
+		{
+			DateTime now = DateTime.Now;
+
+			// AddDays cannot go back past year 1, so such a count is caught before subtracting.
+			if (this.DaysNumber > (now - DateTime.MinValue).Days)
+			{
+				return EarliestCutoffFileTime;
+			}
+
+			// The days are taken off in local time and the result is compared in UTC, because the
+			// UTC offset at the cutoff may differ from the present one.
+			DateTime cutoff = now.AddDays(-this.DaysNumber).ToUniversalTime();
+			if (cutoff < EarliestCutoff)
+			{
+				return EarliestCutoffFileTime;
+			}
+
+			return cutoff.ToFileTimeUtc();
 		}
 
 		/// <summary>
